The champion's stats break the rule that only one pair of boots can be worn. If the equipment already holds two pairs, both pairs add their speed and other stats to the total. The sheet and the fight then use a faster champion than the game allows. Only the first pair in slot order should count, and a second pair should add nothing.

CheckChampionStat rebuilds the stats from the base row and the level. It then walks the six equip slots and skips the empty ones with index 999. For every other item it adds the stats, scaled by grow where they are flat values. Only after all of that does it check whether the item is boots, meaning support type 3 with an index of 5 or below, and set bEquipBoots. The comment there says only one pair can be worn, but nothing enforces it. The flag is written after the stats are already counted, and it is never read inside the loop. A second pair in a later slot adds its speed, and any other stats it has, in full.

The flag probably exists so the shop or equip screen can refuse a second pair. That guard lives elsewhere, and it does not help when the slots already hold two pairs, for example in a build put together without that screen. The stat calculation should follow the rule itself, because the champion sheet and Player both read whatever this method produces. I could cap speed instead, but no such cap exists and boots may carry more than speed. Skipping the whole extra item is simpler and matches "only one pair can be worn". The first pair in slot order wins, so the result does not depend on which pair is better.

So the boots test moves to the top of the loop, just after the empty-slot check. If the item is boots and bEquipBoots is already true, the loop continues without adding anything. Otherwise, if it is boots, the flag is set and its stats are added as today. The old test at the bottom of the loop goes away, since it would only set the flag a second time. bEquipBoots keeps its meaning: it is reset to false before the loop, and it is true after the loop whenever at least one pair is worn. Callers that read it see the same value as before. Non-boots items and empty slots take exactly the same path as now. The caps on cooltime, crit and the pierce percents still run after the loop, on totals that no longer include a second pair.

As an example, take a base speed of 325 and two boots that each give 45 speed. Today the result is 415. With the change it is 370, the same as with one pair. With a single pair, or with boots in slot 4 and none elsewhere, nothing changes. The item level does not matter here, because speed is added without grow and a skipped pair adds nothing at all.

A test should equip two boot items in slots 0 and 3. It should check that speed and the other stats equal those of the first pair alone, and that bEquipBoots is true. It should also check that one pair gives the same totals as before, and that no boots leaves the flag false.

@@ -75,6 +75,14 @@
             if (item.index == 999)
                 continue;
 
+            // Support items 0 to 5 are boots, and only one pair can be worn: the first pair in
+            // slot order counts, and a second pair in the slots adds nothing.
+            bool bBoots = item.type == 3 && item.index <= 5;
+            if (bBoots && bEquipBoots)
+                continue;
+            if (bBoots)
+                bEquipBoots = true;
+
             // Flat stats grow 5% for each item level above 1 (twice the data at level 21);
             // speed, crit and the fractions stay as in the data.
             float grow = 1 + (item.level > 1 ? item.level - 1 : 0) * 0.05f;
@@ -94,10 +102,6 @@
             lifesteal += item.lifesteal;
             cooltime += item.cooltime;
             tenacity += item.tenacity;
-
-            // Support items 0 to 5 are boots, and only one pair can be worn.
-            if (item.type == 3 && item.index <= 5)
-                bEquipBoots = true;
         }
 
         // Cooldown reduction stops at 40%, crit at 100%, percent pierce at all of the defence.
